Building a link between a universal montage and a range always takes several steps today. You create an empty link, which makes its own empty montage, range and data, and then you overwrite each property. Those throwaway objects are wasted, and the code that builds a link is wordy. It is also easy to forget a property and end up with an empty montage or range by mistake. I would like to create a link in one call from its montage and range, and optionally its list of combinations and its data. The existing empty constructor must keep working exactly as it does now.

The class has a single parameterless constructor. It fills all four fields. The data becomes a new DLienMontageAppGammeUT. MontageAppUT and GammeUT each become a new empty object. The list of combinations, ListeLienTypeAppMontageGammeUT, starts as null. The comment in the constructor states that rule: the montage and range are never null at construction, and the list is.

Anyone who already has a montage and a range therefore writes at least three statements: construct, set MontageAppUT, set GammeUT. A fourth follows when the combinations are known. The empty MontageAppUT and Gamme that the constructor makes are thrown away straight after. The code also gives no hint that the montage and range are what the link is about. If a caller forgets one of the assignments, the object does not complain. It quietly keeps an empty montage or range, which looks valid but links to nothing.

What I want is a constructor that takes the montage and the range. A second overload also takes the list of combinations. A third, complete one also takes the data object. The link would then exist in its meaningful state from the first line.

I put all the initialisation in the complete four-argument constructor. Every other constructor chains to it with this(...). The parameterless one becomes this(null, null, null, null). The two- and three-argument ones pass null for the data and, for the two-argument one, for the list. Chaining keeps one place that decides how empty arguments are filled, instead of three copies of the same four assignments.

That place has to keep the rule the parameterless constructor has always followed. A null montage becomes a new MontageAppUT. A null range becomes a new Gamme. A null data object becomes a new DLienMontageAppGammeUT. A null list of combinations stays null. So the parameterless constructor, routed through the complete one with four nulls, gives exactly what it gives today. I write the fallbacks with the conditional operator, not ??. The file uses no feature newer than the first version of the language, and I would rather not depend on a newer one for a constructor.

An alternative would be to let the new constructors store nulls as they come. Then new LienMontageAppGammeUT(null, gamme) would produce a link with a null MontageAppUT. That would break the guarantee the existing comment gives. It would also give two constructors different ideas of what "not provided" means. Code that relies on MontageAppUT being non-null after construction, as it can today, should not need to know which constructor was used.

Another option would be to clone the objects passed in, so that the link owns private copies. I do not do that. The MontageAppUT and GammeUT setters store the reference they receive, and a constructor that copied would behave differently from assigning the same object one line later. Copying is also not what callers need: they usually want the link to point at the same montage and range that the rest of the catalogue holds. The new constructors store the references as given, just as the setters do.

Clone stays as it is. It still calls the parameterless constructor and replaces the montage, range and list only when its own links are non-null. That constructor keeps creating an empty MontageAppUT and Gamme, so the Clone comment saying so remains true. A null link in the source still becomes an empty object in the clone, and a null list still stays null. Rewriting Clone on top of the new constructor is tempting, but it would change one subtle case. Today, if a Clone() as MontageAppUT cast yields null, the clone's property is set to null. Through the new constructor that null would become a new empty object. I leave Clone unchanged so it behaves exactly as before.

Here are two examples. Take new LienMontageAppGammeUT(montage, gamme), with both non-null. It now gives a link whose MontageAppUT is that same montage instance, whose GammeUT is that same gamme, whose data is a new DLienMontageAppGammeUT, and whose list is null. Today the same result needs the parameterless constructor and two setter calls, and it allocates an extra MontageAppUT and Gamme that are discarded. Now take new LienMontageAppGammeUT(null, gamme, liste). It gives a link with a fresh empty MontageAppUT, the given gamme, and the given list. That matches what the parameterless constructor followed by setting GammeUT and the list would produce.

Overload resolution needs a quick check. The parameterless constructor chains with four null literals, and only one constructor has four parameters, so there is no ambiguity. The two- and three-argument overloads differ in arity, so a caller passing nulls to either one still resolves to a single candidate. I put the montage before the range in every overload, the same order as the fields and properties. The data comes first only in the complete one, since most callers never supply it.

Nothing else in the class has to change. The properties, Clone and CompareTo keep their behaviour. Callers that build a link with the parameterless constructor and then clone it are unaffected: that constructor's result is unchanged, and Clone is untouched. LienTypeAppMontageGammeUT, which holds a LienMontageAppGammeUT and clones it through Clone, keeps getting exactly what it gets today.

A test should pin down a few things. The parameterless constructor must still yield non-null DonneesLienMontageAppGammeUT, MontageAppUT and GammeUT, and a null list. The two-argument overload must store the very same instances it was given, checked by reference. Passing null for the montage or the range must yield a fresh non-null object. Passing null for the list must keep the list null. The complete overload must keep a data object passed in by reference. Finally, a link built with an overload and then cloned should give independent copies of its montage, range and data, as Clone already does for links set through the properties.

@@ -23,13 +23,50 @@
 		/// Constructeur
 		/// </summary>
 		public LienMontageAppGammeUT()
+			: this(null, null, null, null)
 		{
-			// MontageAppUT and GammeUT start as new empty objects, never null, while the list of
-			// combinations starts null.
-			m_donneesLienMontageAppGammeUT	= new DLienMontageAppGammeUT();
-			m_MontageAppUT					= new MontageAppUT();
-			m_GammeUT						= new Gamme();
-			m_listeLienTypeAppMontageGammeUT = null;
+		}
+
+		/// <summary>
+		/// Constructeur a partir du montage et de la gamme universelle
+		/// </summary>
+		/// <param name="montageAppUT">Montage universel associe, remplace par un objet vide si null</param>
+		/// <param name="gammeUT">Gamme universelle associee, remplacee par un objet vide si null</param>
+		public LienMontageAppGammeUT(MontageAppUT montageAppUT, Gamme gammeUT)
+			: this(null, montageAppUT, gammeUT, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur a partir du montage, de la gamme universelle et des combinaisons
+		/// </summary>
+		/// <param name="montageAppUT">Montage universel associe, remplace par un objet vide si null</param>
+		/// <param name="gammeUT">Gamme universelle associee, remplacee par un objet vide si null</param>
+		/// <param name="listeLienTypeAppMontageGammeUT">Liste des combinaisons, peut etre null</param>
+		public LienMontageAppGammeUT(MontageAppUT montageAppUT, Gamme gammeUT,
+			ListeLienTypeAppMontageGammeUT listeLienTypeAppMontageGammeUT)
+			: this(null, montageAppUT, gammeUT, listeLienTypeAppMontageGammeUT)
+		{
+		}
+
+		/// <summary>
+		/// Constructeur complet
+		/// </summary>
+		/// <param name="donneesLienMontageAppGammeUT">Donnees du lien, remplacees par un objet vide si null</param>
+		/// <param name="montageAppUT">Montage universel associe, remplace par un objet vide si null</param>
+		/// <param name="gammeUT">Gamme universelle associee, remplacee par un objet vide si null</param>
+		/// <param name="listeLienTypeAppMontageGammeUT">Liste des combinaisons, peut etre null</param>
+		public LienMontageAppGammeUT(DLienMontageAppGammeUT donneesLienMontageAppGammeUT,
+			MontageAppUT montageAppUT, Gamme gammeUT,
+			ListeLienTypeAppMontageGammeUT listeLienTypeAppMontageGammeUT)
+		{
+			// MontageAppUT and GammeUT start as new empty objects when none is given, never null,
+			// and so do the data. The list of combinations is kept as given and may start null.
+			// Objects that are given are stored as they are, not copied, as the setters do.
+			m_donneesLienMontageAppGammeUT	= (donneesLienMontageAppGammeUT != null) ? donneesLienMontageAppGammeUT : new DLienMontageAppGammeUT();
+			m_MontageAppUT					= (montageAppUT != null) ? montageAppUT : new MontageAppUT();
+			m_GammeUT						= (gammeUT != null) ? gammeUT : new Gamme();
+			m_listeLienTypeAppMontageGammeUT = listeLienTypeAppMontageGammeUT;
 		}
 
 		/// <summary>
